What sets one exam type apart from another is spread over separate type checks in the exam panel: activity id, title, how the panel opens, what happens after the last question, and whether closing brings the activity panel back. Adding or adjusting an exam means finding every check, and a missed one fails quietly, for instance with activity id 0 or an empty title. Please bring these differences together so each exam type can be read and changed in a single spot. Requests, titles, events and panel visibility must stay exactly as they are for every type, World and unknown numbers included.

The panel serves several exams, and it tells them apart by asking about type over and over. GetActiveID has a switch that gives 1008, 1010 and 1011. GetTitle has a second switch with the same three cases and the language ids 50010297, 50010298 and 50010299. PreShow compares type twice, IsComplete compares it three times, and OnClickClose compares it once more. No single place says what a FinalImperialExamination is; I have to collect it from five methods.

The trouble is less the repetition than the way a gap behaves. Both switches fall through to a harmless-looking value, 0 in one and string.Empty in the other. Someone who adds a fourth exam to the enum and to GetActiveID but forgets GetTitle gets a panel with a blank title and no complaint. If IsComplete is the forgotten one, the new exam lands in the innermost else, raises ExamChangeNext and hides itself after the last question. None of these slips shows up at compile time.

So I want one record per exam type that holds everything that varies, with the methods reading from it. The fields follow directly from the questions the code asks today: activity id, title id, how the panel opens, how it ends, and whether closing turns the activity panel back on. A new exam then becomes one new entry, and an entry with something left out is easy to spot beside its neighbours.

A subclass per exam is the other obvious shape, but it does not suit this panel. PreShow sets type from its arguments, so one component plays different exams from one show to the next, and a class cannot change under a live component. Keeping the switches and only adding the missing cases would leave the knowledge just as scattered. A small static table fits a value that is chosen at run time.

For opening and ending I prefer small enums to several booleans. In PreShow the Examination branch hides ui_npc_tip_panel only when a second argument is there, while the FinalImperialExamination branch hides it without that condition. A plain flag for hiding the tip would need an extra clause to keep that difference, and two flags would allow combinations that mean nothing. With three named openings, PreShow keeps its branches and their bodies, and only the two conditions change what they ask.

The ending has three forms too. LocalExamination and FinalImperialExamination always return true. Examination returns true only when npcID matches the last entry of npcIDs, and otherwise raises the event, hides the panel and returns false. Everything else always takes that last path. I name these OnPanel, AtLastNpc and HandOn, which says what the nested conditions mean and flattens the method.

There is one trap in flattening IsComplete. Both Examination outcomes raise ExamChangeNext, so it is tempting to raise it first and compare the NPC ids afterwards. Today the comparison comes before the event. A listener may well respond by opening the next exam on this same panel, which would change npcID before the comparison ran. I therefore work out whether this is the last NPC first, keep it in a local, and raise the event after that. This order is worth a comment, because the shorter version looks just as correct.

World needs care. It has no case in either switch, so it gets activity id 0 and an empty title. Elsewhere in the program WorldAnswerPanel sets its own type to World and has its own cases for the exam types, so World is probably not meant to be run from here. I keep it out of the table and give it a separate default record with the values it gets now, so the gap becomes a stated decision.

The same default has to catch numbers outside the enum. A cast from an integer to ExaminationType does not check the range, so a value such as 7 is possible and today behaves like World in every one of these checks. Indexing an array by the enum value would throw for 7 and would also tie the table to the enum's order. A lookup that compares each entry's type and falls back to the default avoids both. With three entries the loop costs nothing that matters, and it spares me a dictionary keyed by an enum, which is awkward on some older Unity runtimes.

Take LocalExamination. Under the present lines GetActiveID returns 1008, GetTitle asks for 50010297, IsComplete returns true without an event, and OnClickClose reactivates ui_activity_panel. Under the new lines its entry holds 1008, 50010297, an OnPanel ending and the reopening flag, so all four answers are the same. For World, both versions give 0, string.Empty, then ExamChangeNext with HideSelf and false.

Examination is the more telling case. Suppose the last entry of npcIDs is "12". With npcID 12, today's first condition holds, the event goes out and the result is true. In the new lines the local is true, the event goes out, HideSelf is skipped and true comes back. With npcID 11, today's code reaches the innermost else, and the new code raises the event, hides the panel and returns false. The event fires once in each case, before and after.

The title lookup needs a small guard of its own. The default record has no language id, so its titleId is 0, and passing 0 to GetLanguage could return anything or log a miss. GetTitle therefore returns string.Empty for 0 and only calls GetLanguage for a real id, which matches what falling out of the switch does today.

I keep GetActiveID and GetTitle as methods, since PreShow already calls the first and they remain good names for what is wanted; only their bodies shrink to a lookup. I look the record up from type each time and do not store it in a second field, because a stored copy could fall out of step with type. The ExaminationType members keep their names and order, since other code refers to them and callers may pass them as numbers. The comments that speak of missing cases need to speak of the table instead.

Tests should pin down the table's effect and not its shape. For each of the four enum values and one number outside the range, they should check the activity id and the title. For IsComplete they should check the return value, the number of ExamChangeNext events and whether the panel hides, with Examination tried at the last NPC and at an earlier one. One more case should have a listener change the NPC during the event and confirm that the result still reflects the NPC from before it.

@@ -15,8 +15,8 @@
 public class ImperialExamination_Panel : AnswerQuestion
 {
     /// <summary>
-    /// The exam type selects the activity id, title and completion behaviour; World has no case in
-    /// GetActiveID or GetTitle, so it yields activity id 0 and an empty title.
+    /// The exam type selects an entry of examRules, which holds all that differs between exams;
+    /// World has no entry there, so it yields activity id 0 and an empty title.
     /// </summary>
     public enum ExaminationType
     {
@@ -39,6 +39,70 @@
     }
 
 
+    enum ExamOpening
+    {
+        // Starts with the background and answer area hidden until the questions arrive.
+        Hidden,
+        // Takes the place of the NPC tip panel.
+        OverNpcTip,
+        // Takes the place of the NPC tip panel and needs the NPC id as second show argument.
+        ForNpc
+    }
+
+    enum ExamEnding
+    {
+        // Raises ExamChangeNext and hides the panel.
+        HandOn,
+        // Raises ExamChangeNext, and completes on this panel only at the last NPC in npcIDs.
+        AtLastNpc,
+        // Always completes on this panel, without an event.
+        OnPanel
+    }
+
+    /// <summary>
+    /// Everything that differs between exam types; a titleId of 0 means an empty title.
+    /// </summary>
+    class ExamRule
+    {
+        public ExaminationType type;
+        public int activityId;
+        public int titleId;
+        public ExamOpening opening;
+        public ExamEnding ending;
+        public bool reopensActivityPanel;
+    }
+
+    /// <summary>
+    /// One entry per exam run by this panel; a new exam type is added here.
+    /// </summary>
+    static readonly ExamRule[] examRules =
+    {
+        new ExamRule { type = ExaminationType.LocalExamination, activityId = 1008, titleId = 50010297,
+            opening = ExamOpening.Hidden, ending = ExamEnding.OnPanel, reopensActivityPanel = true },
+        new ExamRule { type = ExaminationType.Examination, activityId = 1010, titleId = 50010298,
+            opening = ExamOpening.ForNpc, ending = ExamEnding.AtLastNpc, reopensActivityPanel = false },
+        new ExamRule { type = ExaminationType.FinalImperialExamination, activityId = 1011, titleId = 50010299,
+            opening = ExamOpening.OverNpcTip, ending = ExamEnding.OnPanel, reopensActivityPanel = false }
+    };
+
+    /// <summary>
+    /// Used for World, which WorldAnswerPanel runs, and for numbers outside the enum.
+    /// </summary>
+    static readonly ExamRule defaultRule = new ExamRule { type = ExaminationType.World, activityId = 0, titleId = 0,
+        opening = ExamOpening.Hidden, ending = ExamEnding.HandOn, reopensActivityPanel = false };
+
+    static ExamRule FindRule(ExaminationType examType)
+    {
+        foreach (ExamRule rule in examRules)
+        {
+            if (rule.type == examType)
+            {
+                return rule;
+            }
+        }
+        return defaultRule;
+    }
+
     Text score;
     Text title;
     Text rightCount;
@@ -87,7 +151,7 @@
 
         ProtoMessage.ExamQuestionListRequest msg = new ProtoMessage.ExamQuestionListRequest();
         msg.activityId = GetActiveID();
-        if (type == ExaminationType.Examination)
+        if (FindRule(type).opening == ExamOpening.ForNpc)
         {
             // Only the Examination type reads a second argument: the NPC whose tip panel is hidden
             // and whose id goes into the request.
@@ -104,7 +168,7 @@
 
 
         }
-        else if (type == ExaminationType.FinalImperialExamination)
+        else if (FindRule(type).opening == ExamOpening.OverNpcTip)
         {
             UIFrameWork.UIManager.Instance.HideUI("ui_npc_tip_panel", false);
         }
@@ -125,20 +189,11 @@
 
     /// <summary>
     /// Maps the exam type to the activity id sent with both list and select requests; a type
-    /// without a case, such as World, gives 0.
+    /// without an entry in examRules, such as World, gives 0.
     /// </summary>
     int GetActiveID()
     {
-        switch (type)
-        {
-            case ExaminationType.LocalExamination:
-                return 1008;
-            case ExaminationType.Examination:
-                return 1010;
-            case ExaminationType.FinalImperialExamination:
-                return 1011;
-        }
-        return 0;
+        return FindRule(type).activityId;
     }
     /// <summary>
     /// Handlers are added on enable and removed with the same delegates on disable, so hiding and
@@ -229,17 +284,8 @@
 
     string GetTitle()
     {
-        switch (type)
-        {
-            case ExaminationType.LocalExamination:
-                return Util.Helper.GetLanguage(50010297);
-            case ExaminationType.Examination:
-                return Util.Helper.GetLanguage(50010298);
-            case ExaminationType.FinalImperialExamination:
-                return Util.Helper.GetLanguage(50010299);
-        }
-
-        return string.Empty;
+        int titleId = FindRule(type).titleId;
+        return titleId == 0 ? string.Empty : Util.Helper.GetLanguage(titleId);
     }
 
 
@@ -260,31 +306,26 @@
         progress.text = string.Format(Util.Helper.GetLanguage(50010300), currentIndex + 1, questions.Count);
     }
     /// <summary>
-    /// An Examination at the last NPC in npcIDs raises ExamChangeNext and returns true;
-    /// LocalExamination and FinalImperialExamination return true; any other case, such as an
-    /// Examination at an earlier NPC or World, raises ExamChangeNext, hides the panel and returns
-    /// false.
+    /// Follows the ending of the exam type: OnPanel returns true at once; the others raise
+    /// ExamChangeNext, then AtLastNpc returns true at the last NPC in npcIDs, and every other case
+    /// hides the panel and returns false.
     /// </summary>
     protected override bool IsComplete()
     {
-        if (npcIDs[npcIDs.Count - 1] == npcID.ToString() && type == ExaminationType.Examination)
-        {
-            Util.SingleInstance.SingleInstance<Game.GameEventManager>.Instance.OnEvent(Game.GameEventEnum.ExamChangeNext);
+        ExamEnding ending = FindRule(type).ending;
+        if (ending == ExamEnding.OnPanel)
+        {
             return true;
         }
-        else
-        {
-            if (type == ExaminationType.LocalExamination || type == ExaminationType.FinalImperialExamination)
-            {
-                return true;
-            }
-            else
-            {
-                Util.SingleInstance.SingleInstance<Game.GameEventManager>.Instance.OnEvent(Game.GameEventEnum.ExamChangeNext);
-                HideSelf();
-                return false;
-            }
-        }
+        // Decided before the event, because a listener may open the next exam on this same panel
+        // and so change npcID.
+        bool atLastNpc = ending == ExamEnding.AtLastNpc && npcIDs[npcIDs.Count - 1] == npcID.ToString();
+        Util.SingleInstance.SingleInstance<Game.GameEventManager>.Instance.OnEvent(Game.GameEventEnum.ExamChangeNext);
+        if (!atLastNpc)
+        {
+            HideSelf();
+        }
+        return atLastNpc;
     }
 
     protected override void SetCompleteText(int score)
@@ -345,7 +386,7 @@
     {
         // Tells listeners the exam is off screen, pairing the true sent in QuestionACK.
         Util.SingleInstance.SingleInstance<Game.GameEventManager>.Instance.OnEvent<bool>(Game.GameEventEnum.ExamQuestionShow, false);
-        if (type == ExaminationType.LocalExamination)
+        if (FindRule(type).reopensActivityPanel)
         {
             UIFrameWork.UIBase panel = UIFrameWork.UIManager.Instance.GetPanel("ui_activity_panel");
             if (panel != null)
